A switch figure can show only one named child at a time, and the only way to change which one is to assign the exact name to SelectionName. Code that flips a figure between variants, such as the screen and print versions of a mark, has to hard-code every name and work out the next one itself.

A switch figure should be able to hold an ordered list of candidate names. It should step forward or backward through that list, wrapping at either end, and select a candidate by its position. The saved XML format must stay exactly as it is.

The switch figure stores a single string, `_selectionName`. It is exposed through `SelectionName`, whose setter also raises `updateBounds` so that bounds are recomputed. The base figure decides which child is drawn by comparing child names against this value. The class itself has no idea which names make sense for it. A caller that switches a mark between "印刷用" and "画面用" has to spell out both literals at every switch point, and so does any other code that wants to cycle through variants. Nothing in the object records what the alternatives are, so "go to the next variant" cannot be expressed at all.

I want the figure to carry an optional ordered list of candidate names. Three operations should work on it: read or set the position of the current selection within that list, step to the next candidate, and step to the previous one. Each of these should end up assigning through `SelectionName`, not writing `_selectionName` directly. That way the existing bounds-update side effect happens exactly as it does for a manual assignment, and the drawing logic in the base class needs no changes. It keeps comparing child names with whatever `SelectionName` holds.

One alternative would be to let `SelectionName` accept several names joined by a separator. That would change what the base class matches against, and it would change the meaning of the `selection` attribute already stored in XML files. Both of those are off limits. A separate candidate list added beside the single current name leaves the current behaviour and format untouched. The list is runtime state only. `OutputXml` still delegates straight to the figure output, and `InputXml` is not touched, so files written before and after look identical.

The list is held as a private `string[]` and exposed as `SelectionNames`. Both the getter and the setter copy the array. Otherwise a caller could mutate the array after handing it over and silently change what `SelectionIndex` reports. A null list means "no candidates", which is also the default. The copy constructor, which already carries `_selectionName` across, must clone the candidate array too. Otherwise a figure produced by `Clone` would share the array with the original or lose it. I also update the comment there so it no longer claims only the selection name is copied.

`SelectionIndex` scans the list for the first entry equal to the current selection name and returns its position, or -1 if there is no list or no match. String `==` in C# compares values, so this behaves as expected. A null entry matches a null selection, which seems right. If a name appears twice, the first position wins.

Setting `SelectionIndex` to a position outside the list, or setting it when there is no list, throws `ArgumentOutOfRangeException`. Silently ignoring a bad index would hide caller bugs. Throwing requires `using System;`, which the file does not have yet. Its only import today is `System.Xml`.

`SelectNext` and `SelectPrevious` return false and change nothing when the list is null or empty, and return true otherwise. `SelectNext` uses `(index + 1) % Length`. When the current selection is not in the list, index is -1, so this lands on position 0, the first candidate. That is a natural starting point. `SelectPrevious` maps an absent selection to the last candidate and otherwise uses `(index + Length - 1) % Length`, which avoids a negative modulo.

Take candidates { "画面用", "印刷用" } with the selection currently "画面用". Today a caller has to know to assign "印刷用" explicitly. With the new members, `SelectionIndex` is 0. `SelectNext` sets "印刷用", index 1, and calling it again gives (1 + 1) % 2 = 0, back to "画面用". `SelectPrevious` from "画面用" gives (0 + 2 - 1) % 2 = 1, which is "印刷用".

Now suppose the selection is null, as it is for a fresh figure, and the list has the same two entries. `SelectionIndex` returns -1. `SelectNext` picks "画面用" and `SelectPrevious` picks "印刷用". With no list at all, both return false and `SelectionName` stays null. Every existing use of `SelectionName`, including direct assignment in the sample program and the XML loader setting it from the `selection` attribute, keeps working exactly as before, because nothing about that property changes.

Tests should pin down several things: wrap-around in both directions; the -1 start case for both stepping methods; the false return with a null or empty list; the exception on out-of-range index assignment; and that modifying the array passed to `SelectionNames` afterwards does not affect the figure. They should also check that a cloned figure has its own equal copy of the list, and that a save-and-reload round trip produces the same XML as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 
@@ -11,8 +12,32 @@
 		/// <summary>有効にする子オブジェクトの名前（選択名）を取得または設定します。</summary>
 		public string SelectionName { get { return _selectionName; } set { _selectionName = value; updateBounds = true; } }
 
+		/// <summary>切り替え候補となる選択名の一覧を取得または設定します。SelectionIndex、SelectNext、SelectPrevious で使用します。XMLには保存されません。</summary>
+		public string[] SelectionNames { get { return (_selectionNames != null) ? (string[])_selectionNames.Clone() : null; } set { _selectionNames = (value != null) ? (string[])value.Clone() : null; } }
+
+		/// <summary>現在の選択名の候補一覧内での位置を取得または設定します。候補一覧にない場合は -1 を返します。</summary>
+		public int SelectionIndex {
+			get {
+				if (_selectionNames == null)
+					return(-1);
+				for (int i = 0; i < _selectionNames.Length; i++) {
+					if (_selectionNames[i] == _selectionName)
+						return(i);
+				}
+				return(-1);
+			}
+			set {
+				if (_selectionNames == null || value < 0 || value >= _selectionNames.Length)
+					throw new ArgumentOutOfRangeException("value");
+				SelectionName = _selectionNames[value];
+			}
+		}
+
 		// 選択名
 		private string _selectionName = null;
+
+		// 切り替え候補の選択名一覧
+		private string[] _selectionNames = null;
 
 
 
@@ -37,8 +62,9 @@
 		public GppObjectSwitchFigure(GppObjectSwitchFigure Object, string Name)
 		: base(Object, Name)
 		{
-			// The selection name is copied with the rest of the figure.
+			// The selection name and its candidate list are copied with the rest of the figure.
 			_selectionName = Object._selectionName;
+			_selectionNames = (Object._selectionNames != null) ? (string[])Object._selectionNames.Clone() : null;
 		}
 
 
@@ -51,6 +77,40 @@
 		{
 			GppObjectSwitchFigure figure = new GppObjectSwitchFigure(this, Name);
 			return(figure);
+		}
+
+
+		/// <summary>
+		/// 候補一覧の次の選択名に切り替えます。最後の候補の次は先頭に戻ります。
+		/// 現在の選択名が候補一覧にない場合は先頭の候補を選択します。
+		/// </summary>
+		/// <returns>切り替えた場合は true、候補一覧が空の場合は false。</returns>
+		public bool SelectNext()
+		{
+			if (_selectionNames == null || _selectionNames.Length == 0)
+				return(false);
+			int index = SelectionIndex;
+			SelectionName = _selectionNames[(index + 1) % _selectionNames.Length];
+			return(true);
+		}
+
+
+		/// <summary>
+		/// 候補一覧の前の選択名に切り替えます。先頭の候補の前は最後に戻ります。
+		/// 現在の選択名が候補一覧にない場合は最後の候補を選択します。
+		/// </summary>
+		/// <returns>切り替えた場合は true、候補一覧が空の場合は false。</returns>
+		public bool SelectPrevious()
+		{
+			if (_selectionNames == null || _selectionNames.Length == 0)
+				return(false);
+			int index = SelectionIndex;
+			if (index < 0)
+				index = _selectionNames.Length - 1;
+			else
+				index = (index + _selectionNames.Length - 1) % _selectionNames.Length;
+			SelectionName = _selectionNames[index];
+			return(true);
 		}
 
 
